On the unpublished products list, searching by adding time or altering time with text that is not a date gives no sign that anything is wrong. The date condition is silently dropped, so a mistyped date brings back products as if no date had been asked for, and the operator can easily take that list for the real answer. A date search whose text cannot be read as a date should find no products, and its row count should be zero to match. Leaving the text blank, or typing the word null, should keep working as it does now.

The search offers four types, and two of them, "3" for the adding time and "4" for the altering time, expect a date in the text box. The comment in SearchDataSet spells out what happens when the text is no date: it has to pass DateTime.TryParse, or the field keeps its default, so type 3 with "abc" leaves AddingTime unchanged. The query then goes ahead with whatever the other filters hold. Since a default field is also what a search by name or code carries, the search layer probably reads it as "no date condition".

So the cause is that a failed parse and an absent condition end up looking the same. An operator who picks the adding time and types "2024-13-45" gets rows back, and nothing separates those rows from a genuine match. That is worse than an empty grid, because a typing slip passes for an answer. The outcome I want is that text which was meant as a date but cannot be read as one matches nothing.

Blank text must not fall under this. Somebody may leave the type on a date and clear the box to see everything, and the file already treats the typed word null as empty. The new check, IsSearchDateUnreadable, therefore answers true only when the type is "3" or "4", the trimmed text is neither empty nor "null", and DateTime.TryParse rejects it. It uses the same trimming and the same culture-dependent parse, so what counts as a date does not shift.

I considered putting a special date into the field so that the query itself finds nothing. That would rest on how the search layer treats odd values, and an extreme date could well coincide with the default that means no condition. Returning a result without running the query avoids the guess. I also prefer not to return null, because the code that consumes these hooks would then have to cope with it; a DataSet holding one table without rows is the ordinary shape of an empty answer. The comment on BindData already says that an empty result clears the grid, which is what should happen here.

The count needs the same treatment. The comment in PageDataSet promises that, with a search marker in ViewState, the page count agrees with the filtered rows. If only the rows came back empty, the pager would still be worked out from a count taken without the date. So that branch returns a single row with a single 0, the shape a count query gives. The check sits inside the marker branch on purpose: without a marker no search is in force, and leftover text in the box should not affect the default count.

With type "3" and "abc", the present lines leave AddingTime at its default and the query runs; under the new lines SearchDataSet returns a table with no rows and the count is 0. With type "3" and "2024-05-01", the parse succeeds, the check answers false, and the search proceeds as it does today. With type "1" and "abc", the check stops at the search type, so a product name that happens not to be a date is unaffected.

BindData's comment also says the pager updates only when the query returns data, so the page boxes keep their previous numbers after such a search, just as for any other search that finds nothing. I leave that alone. How the base page turns a count of 0 into page links still has to be checked, though a search without matches should already produce that count today.

A test should pin down unreadable text for both "3" and "4", with no rows and a count of 0, and then a valid date, blank text and the word null, which must all still reach the query. One more case should leave unreadable text in the box with no search marker and confirm that the default count is still taken. The header comment and the one on search types need rewording so that they describe the new outcome.

@@ -4,7 +4,8 @@
  * only products tied to the operator id read from the cookie, and every data hook applies that
  * limit. DefaultDataSet fetches a page and SearchDataSet fetches a filtered page. PageDataSet
  * counts rows using the search filters or none, depending on whether ViewState holds a search
- * marker. Each of these three hooks forces IsPublished to false.
+ * marker. Every query that these three hooks run forces IsPublished to false. A date search
+ * whose text cannot be read as a date runs no query and matches no products.
  */
 using System;
 using System.Web;
@@ -83,8 +84,10 @@
             if (DDlIsChecked.SelectedValue != "null")
                 n.IsPublished = MisaZo.Common.Util.ChangeStrToBool(DDlIsChecked.SelectedValue.Trim());
             // Search types: "1" matches the name, "2" the product code, "3" the adding time and
-            // "4" the altering time. For the date types the text must pass DateTime.TryParse, or
-            // the field keeps its default, so type 3 with "abc" leaves AddingTime unchanged.
+            // "4" the altering time. For the date types, blank text or the word null leaves the
+            // field at its default, and any other text that is not a date matches no products.
+            if (IsSearchDateUnreadable())
+                return EmptyProductPage();
             if (DropDownList1.SelectedValue != "null")
             {
                 string str = "";
@@ -119,6 +122,9 @@
             // filters as DefaultDataSet.
             if (ViewState["search"] != null)
             {
+                // SearchDataSet returns no rows in this case, so the count has to be zero too.
+                if (IsSearchDateUnreadable())
+                    return ZeroProductCount();
                 n.ProName = "";
                 if (!base.JudgeRights(1))   //增加权限判断。如果操作员没有可查看可操作所有商品的权限，就只可以查看未分配类别和其所属的产品。
                 {//获取cookie中的数据
@@ -168,6 +174,42 @@
         }
 
         /// <summary>
+        /// True when a date search type is chosen and the text typed cannot be read as a date.
+        /// Blank text and the word null mean that no date was asked for.
+        /// </summary>
+        private bool IsSearchDateUnreadable()
+        {
+            if (DropDownList1.SelectedValue != "3" && DropDownList1.SelectedValue != "4")
+                return false;
+            string str = txtSearch.Text.Trim();
+            if (str.Length == 0 || str == "null")
+                return false;
+            DateTime tDate;
+            return !DateTime.TryParse(str, out tDate);
+        }
+
+        /// <summary>
+        /// A product page without rows.
+        /// </summary>
+        private static DataSet EmptyProductPage()
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(new DataTable());
+            return ds;
+        }
+
+        /// <summary>
+        /// A count result holding 0, shaped like the result of a count(*) query.
+        /// </summary>
+        private static DataSet ZeroProductCount()
+        {
+            DataSet ds = EmptyProductPage();
+            ds.Tables[0].Columns.Add("total", typeof(int));
+            ds.Tables[0].Rows.Add(0);
+            return ds;
+        }
+
+        /// <summary>
         /// The category list is rebound on every bind, keeping the chosen category. The pager
         /// updates only when the query returns data; an empty result clears the grid.
         /// </summary>
